The media report test can hang instead of failing. If the rows behind the report preview cannot be read, for example because the table or title column is missing or a title is empty in the data, nothing closes the preview and the test run stays blocked. Such a problem should end the test promptly, with a failure that says what went wrong while reading.

The test answers the preview from a timer. Each tick looks for an open form of the preview type, and once it finds one it stops the timer, reads the private "report" field, collects the btitel values from the "books" table into titles, and only then calls preview.Close(). Everything between answer.Stop() and that last call can throw: GetField returns null if the field is renamed, the casts to XtraReport and DataSet can fail, and so can the cast of a title to string. If any of them does, the close is skipped, and because the timer is already stopped no later tick makes up for it.

That matters because PrintReport shows the preview on the same thread and probably does not return until it is closed. An exception leaving a tick handler does not travel to the test method either; it surfaces in the message loop that is running the preview. So the very faults this test exists to catch, a report bound to the wrong data, would show up as a stuck run and not as a red test.

I want the preview closed whatever happens while reading, so the close belongs in a finally. That alone is not enough, because the exception would still escape into the message loop, where Windows Forms may answer it with a dialog of its own. I therefore catch it in the handler, keep it in a local beside titles, and assert on it once PrintReport has returned. Moving answer.Stop() behind the read is no remedy: the next tick would meet the same fault again, and the preview would still be open.

Take a report whose data set has no "books" table. Today Tables["books"] gives null, .Rows throws a NullReferenceException, and the preview stays up. With the change the handler keeps that exception, the preview closes, and the test fails with "The preview could not be read: " followed by the exception text. A row whose btitel is DBNull goes the same way with an InvalidCastException. With the expected data, nothing is caught, titles becomes Alpha and Gamma, and the comparison passes as it does now.

The check on the kept exception has to stand before the comparison of titles. After a failed read titles is still null, so comparing first would report only a null list and hide the cause. When no preview ever appears, nothing is kept and the null list still fails the comparison, so the existing comment on that line remains true. The check on the PrintReport result stays where it is; closing the form from the handler is what the test already does on success, so I expect the same result after a failed read. A different window that blocks before the preview opens is not covered by this.

@@ -200,6 +200,8 @@
 
             // The test answers the preview: it reads the rows the report got, then closes it.
             List<string> titles = null;
+            // Holds what went wrong while reading the preview, until PrintReport has returned.
+            Exception failure = null;
             // The timer ticks on this thread while PrintReport shows the preview; every 100 ms it
             // looks for the preview form by type name and, once found, stops itself before reading
             // and closing it.
@@ -210,15 +212,29 @@
                     var preview = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName == "DevExpress.XtraReports.UI.Native.ReportPreviewForm");
                     if (preview == null) return;
                     answer.Stop();
-                    // The report object is read from the preview form's private "report" field.
-                    var report = (XtraReport)preview.GetType().GetField("report", Flags).GetValue(preview);
-                    // Sorting the titles makes the comparison independent of row order.
-                    titles = ((DataSet)report.DataSource).Tables["books"].Rows.Cast<DataRow>().Select(r => (string)r["btitel"]).OrderBy(t => t).ToList();
-                    preview.Close();
+                    try
+                    {
+                        // The report object is read from the preview form's private "report" field.
+                        var report = (XtraReport)preview.GetType().GetField("report", Flags).GetValue(preview);
+                        // Sorting the titles makes the comparison independent of row order.
+                        titles = ((DataSet)report.DataSource).Tables["books"].Rows.Cast<DataRow>().Select(r => (string)r["btitel"]).OrderBy(t => t).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here it would reach the message loop, not this test.
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        // The timer is stopped, so no later tick would close the preview.
+                        preview.Close();
+                    }
                 };
                 answer.Start();
                 Assert.Equal(PrintHelperError.None, VeldaLin.Modules.Reports.PrintHelper.PrintReport(file, "", reportFilterType.Medien, ids, true));
             }
+            // Checked before the titles, which are null after a failed read and would hide the cause.
+            Assert.True(failure == null, "The preview could not be read: " + failure);
             // titles stays null if the preview never appeared, so this comparison fails.
             Assert.Equal(new[] { "Alpha", "Gamma" }, titles);
         }
